A fax list call puts the whole requested count into one request to the server. If someone asks for a long stretch of the list and that request fails, they get nothing, however many faxes there are. It should be possible to set, when the service is created, a limit on how many entries one request asks for. Longer stretches are then collected over several requests and returned as one list in the same order, and a failure midway keeps the entries already received. A limit below one is refused. Without a limit, everything stays as it is.

GetFaxListAsync currently makes exactly one call to getFaxList, with startOffset and requestCount passed through unchanged, and wraps every FaxListEntry of the answer in a UciFaxListEntry. The comment in the catch block says that entries converted before an exception stay in the result. That only helps when the exception comes during the conversion loop. If getFaxList itself throws, the loop has not started and the result is empty, whether the caller asked for ten entries or several thousand.

The request already carries an offset and a count, so the client can fetch a long stretch in consecutive steps. What is missing is a way to tell the service how large one step may be. I add that as an optional constructor argument, maxEntriesPerRequest, because the sensible size probably depends on the installation and its server and not on the individual list call. It also leaves the signature of GetFaxListAsync alone. Code that uses the service through IUciFaxListService therefore benefits without any change.

The argument goes last in the constructor and defaults to null, which means no limit. The application registers the service with no arguments, and the unit tests create one with a connection and an event service, so both keep compiling and both run without a limit. In that case pageSize equals requestCount and the server receives the same offset and count as today. No second request can follow either: a full answer brings remaining to zero, and an answer of any other size ends the loop.

Take a startOffset of 0, a requestCount of 250 and 230 matching faxes on the server. The present code sends one request with offset 0 and count 250 and returns 230 entries. With a limit of 100, the new code asks for offset 0 count 100, then offset 100 count 100, then offset 200 count 50. The last answer holds 30 entries, which is fewer than 50, so the loop stops, and the caller again gets one list of 230 in the same order.

The difference shows on failure. If the single request for 250 throws today, the exception is logged and the caller receives an empty list. If the third of the smaller requests throws under the new code, the exception is logged in the same catch block and the caller receives the 200 entries of the first two. The caller still cannot tell a shortened list from a complete one by looking at it. That is already so today for a failure during conversion, so I only reword the comments to describe it correctly.

The loop continues only while an answer is exactly as long as its page and entries are still outstanding. A short answer means the end of the list, and a null answer or null entry list counts as zero received and stops it too. I considered continuing until an empty answer arrives, but that costs an additional request on every list that ends in a short page. When the number of faxes from startOffset on is an exact multiple of the limit and smaller than requestCount, one final empty request is unavoidable: with 200 faxes in the example, the third request returns nothing and ends the loop.

The offset advances by the size the server reports, not by the number of entries added to the result. Items that are not a FaxListEntry are skipped by the type check, but they still occupy a position in the server's list. Counting only the converted ones would request some positions twice. Unusual counts also keep their meaning. A requestCount of 0 or below goes to the server unchanged in a single request, because Math.Min leaves it as it is and the loop condition then ends the loop.

The limit itself has to be at least one. With a limit of 0 and a positive requestCount, every page would have size 0, an empty answer would count as a full page, and the loop would never end. A negative limit would send a meaningless count. I therefore throw an ArgumentOutOfRangeException in the constructor, so that a wrong setting surfaces when the service is created. Logging it and returning an empty list on each call would hide the mistake.

Several requests are not a snapshot. If a fax arrives or is deleted between two of them, the positions can shift, and an entry may appear twice or be missed at a page boundary. A caller that pages through the list by hand with startOffset has the same exposure today. The service also publishes list changes as UciFaxListChangedEvent, so a consumer can probably correct its view from those. I accept this, since it only concerns services created with a limit.

Tests should pin down the sequence of offsets and counts for the 250 and 100 example, the stop after a short answer, and the 200 entries that remain when the third request throws. They should also check that a service without a limit sends exactly one request with the caller's own values, and that a limit of 0 is refused while a limit of 1 is accepted. Most of these need a fake for the request interface; whether the existing connection service allows one to be plugged in still has to be checked.

@@ -3,7 +3,9 @@
  * thread pool, and wraps every FaxListEntry of the answer in a UciFaxListEntry that gets the phone
  * number converter. Each of the three server events becomes one UciFaxListChangedEvent that fills
  * only the member that fits it: the new entry, the deleted ids or the moved entries. Nothing is
- * cached here, so every page is requested anew.
+ * cached here, so every page is requested anew. With a limit on the entries per request, a longer
+ * stretch of the list is fetched by several requests, one after the other, and returned as one
+ * list.
  */
 using CYTEREN.Domain.Models.Events;
 using CYTEREN.Domain.Models.Uci.Lists;
@@ -22,7 +24,8 @@
 /// <summary>
 /// The faxes on the server: pages of the list, moving, deleting and the fax document. New,
 /// deleted and moved faxes from the server go on as UciFaxListChangedEvent. Requests run on the
-/// thread pool; a failure is logged and gives an empty result.
+/// thread pool; a failure is logged and gives an empty result, or for the list the entries
+/// received before it.
 /// </summary>
 public class UciFaxListService : UciService<UciFaxListEvents, UciFaxListRequests>, IUciFaxListService, UciFaxListEvents
 {
@@ -32,10 +35,26 @@
     /// </summary>
     private readonly IPhoneNumberConverterService? _phoneNumberConverter;
 
+    /// <summary>
+    /// The most entries that one list request asks for; null asks for the whole count at once.
+    /// </summary>
+    private readonly int? _maxEntriesPerRequest;
+
+    /// <summary>
+    /// maxEntriesPerRequest splits longer list requests into several smaller ones. It must be at
+    /// least 1; without it every list call sends a single request.
+    /// </summary>
     public UciFaxListService(IUciConnectionService? uciConnectionService = null, IEventService? eventService = null,
-        IPhoneNumberConverterService? phoneNumberConverter = null, string? agentName = null)
+        IPhoneNumberConverterService? phoneNumberConverter = null, string? agentName = null, int? maxEntriesPerRequest = null)
         : base(uciConnectionService, eventService, agentName)
     {
+        // A limit of 0 would make every page empty and "full" at once, so the list would never end.
+        if (maxEntriesPerRequest < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEntriesPerRequest));
+        }
+
+        _maxEntriesPerRequest = maxEntriesPerRequest;
         _phoneNumberConverter = phoneNumberConverter ?? Locator.Current.GetService<IPhoneNumberConverterService>();
     }
 
@@ -47,24 +66,38 @@
             var result = new List<UciFaxListEntry>();
             try
             {
-                // The end date comes before the start date in the request's argument order;
-                // startOffset and requestCount select the page.
-                var entries = Requests?.getFaxList(endDate.ConvertUciTimestampWithAdjustment(), startDate.ConvertUciTimestampWithAdjustment(),
-                                                   folder.ConvertFaxFolder(), groupId, orderBy.ConvertOrderByProperty(),
-                                                   orderDirection.ConvertOrderDirection(), startOffset, requestCount)?.getEntries();
-                // A null answer or a null entry list gives zero rounds and an empty list.
-                for (var i = 0; i < (entries?.size() ?? 0); i++)
+                var offset = startOffset;
+                var remaining = requestCount;
+                int pageSize;
+                int received;
+                do
                 {
-                    if (entries!.get(i) is FaxListEntry entry)
+                    pageSize = _maxEntriesPerRequest is { } limit ? Math.Min(remaining, limit) : remaining;
+                    // The end date comes before the start date in the request's argument order;
+                    // offset and pageSize select the page.
+                    var entries = Requests?.getFaxList(endDate.ConvertUciTimestampWithAdjustment(), startDate.ConvertUciTimestampWithAdjustment(),
+                                                       folder.ConvertFaxFolder(), groupId, orderBy.ConvertOrderByProperty(),
+                                                       orderDirection.ConvertOrderDirection(), offset, pageSize)?.getEntries();
+                    // A null answer or a null entry list counts as an empty page.
+                    received = entries?.size() ?? 0;
+                    for (var i = 0; i < received; i++)
                     {
-                        result.Add(new UciFaxListEntry(entry, _phoneNumberConverter));
+                        if (entries!.get(i) is FaxListEntry entry)
+                        {
+                            result.Add(new UciFaxListEntry(entry, _phoneNumberConverter));
+                        }
                     }
-                }
+
+                    // Skipped items hold a position on the server too, so the received size counts.
+                    offset += received;
+                    remaining -= received;
+                    // A page that is not full is the end of the list.
+                } while (received == pageSize && remaining > 0);
             }
             catch (Exception e)
             {
                 // Entries converted before an exception stay in the result, so a failure part way
-                // through returns a partial page rather than nothing.
+                // through returns the earlier pages and a partial one rather than nothing.
                 Logger.Error(e);
             }
 
